The Aroon oscillator's description says chartists can extend the bull-bear threshold to spot stronger signals, but the indicator offers no way to do it. Any reading that rounds away from zero is coloured as bullish or bearish, so weak readings clutter the chart. Let the user enter a threshold in whole points, applied equally above and below zero. Readings that, rounded to whole points, do not go beyond it should take the middle colour; stronger ones keep today's colours. The plotted values must not change, and charts that leave the threshold alone must look as they do now.

The class comment ends by saying that chartists can extend the bull-bear threshold to spot stronger signals, yet the only input beside it is Period. The colouring in OnCalculate hard-codes the boundary: a reading of exactly zero takes brush 100, anything above takes a brush above or at 100, and anything below goes the other way. The documentation therefore promises an option that a user cannot set.

In practice a reading of 10 is already drawn on brush 110 and a reading of -10 on brush 90. They are nearer to the middle than strong readings, but still on the bullish or bearish side of the table. Someone who only cares about moves beyond 50 has to judge shades by eye. An input that holds weak readings on the middle brush makes the distinction plain.

I want one symmetric whole-number input, not separate bullish and bearish limits. The description speaks of a single threshold, and the oscillator is symmetric around zero, so one number covers the case it describes. An int also matches the type Period already uses as an input parameter, so I do not have to assume the platform accepts some other type there. Its default is zero, which has to mean exactly today's behaviour.

The comparison belongs on the rounded reading, not the raw one. The present colouring already converts the reading with Convert.ToInt32 to find its brush, so whole points are the resolution the chart works in. Comparing the same rounded number also means that a reading which ought to be 50 but carries a tiny floating-point excess does not slip past a threshold of 50. The price is that 50.4 counts as 50 and stays in the middle, which I accept and state in the property's comment.

Working through values: with a threshold of 50, a reading of 40 uses brush 140 under the present lines and brush 100 under the new ones. A reading of -60 uses brush 40 both ways, because it lies beyond the threshold and I do not rescale the shades. Keeping the shade tied to the reading means a colour says the same thing whatever threshold is chosen. With the threshold at zero, 40 still gives 140, and 0.3 still gives 100, since it rounds to nothing today as well.

The two signed branches can collapse into one offset. Convert.ToInt32 rounds halves to the nearest even number, which is symmetric about zero, so subtracting the rounded negation equals adding the rounded reading: -2.5 gives 98 either way. A negative threshold never matches the comparison, and a reading of zero then still lands on 100 through the plain offset, so it behaves like zero without a special case. A threshold of 100 puts the whole -100 to +100 range in the middle colour, which is useless but harmless, and the index never leaves the 0 to 200 span that the colouring comment asks for.

OutSeries.Set(c) stays ahead of the colouring and receives the unfiltered reading, so a strategy that compares oscillator values sees no difference. MiddleRange also stays at zero, but its comment says zero separates bullish from bearish readings, which is no longer the full story once a threshold is set, so it needs rewording. The existing factory methods used by indicators, strategies and conditions take only a period, or an input series and a period, so what they return probably starts with the threshold at zero. Whether they reuse instances across callers still has to be checked before anyone sets the new input on a returned object.

A test should pin the default first: with a threshold of zero, readings such as 0, 0.3, 40 and -40 must choose brushes 100, 100, 140 and 60. With a threshold of 50, it should cover both sides of the boundary and both signs: 50 and -50 on brush 100, 51 on 151 and -51 on 49, plus 50.4 to fix the rounding rule. It should also confirm that the output series holds the same numbers for both settings.

@@ -18,6 +18,8 @@
 	/// positive, this indicates a bullish trend bias, whilst when the oscillator 
 	/// is negative, this shows a bearish trend bias. Chartists also have the 
 	/// option to extend the bull-bear threshold to spot stronger signals.
+	/// The Threshold input does this for the plot colours: readings that do
+	/// not go beyond it, in either direction, are drawn in the middle colour.
     /// </summary>
     [Description("This oscillator is calculated by subtracting the Aroon-Down " +
     "from the Aroon-Up. Usually, these two indicators are " +
@@ -48,15 +50,8 @@
 
             OutSeries.Set(c);
 
-            // Picks a colour by offsetting from brush 100: a value of 40 uses brush 140 and -40
-            // uses brush 60, so the brush table must cover 0 to 200 for the full -100 to +100
-            // range.
-            if (c == 0)
-                PlotColors[0][0] = Brushes[100].Color; // Middle
-            else if (c > 0)
-                PlotColors[0][0] = Brushes[100 + Convert.ToInt32(c)].Color; // Increase
-            else
-                PlotColors[0][0] = Brushes[100 - Convert.ToInt32(-(c))].Color; // Decrease
+            // The threshold only affects the colour; the series above keeps the plain reading.
+            PlotColors[0][0] = Brushes[GetBrushIndex(c)].Color;
         }
         #endregion
 
@@ -66,7 +61,18 @@
         public int Period { get; set; }
 
         /// <summary>
-        /// Zero is the middle line that separates bullish from bearish readings.
+        /// How far from zero a reading must go, in whole points, before it is coloured as
+        /// bullish or bearish. Readings are rounded before they are compared, so 50.4 does not
+        /// go beyond a threshold of 50. The default of 0 colours every reading that does not
+        /// round to zero.
+        /// </summary>
+        [Description("Readings that do not go beyond this distance from zero are drawn in the middle colour")]
+        [InputParameter]
+        public int Threshold { get; set; }
+
+        /// <summary>
+        /// Zero is the middle line between bullish and bearish readings. Readings within
+        /// Threshold of it are coloured as neither.
         /// </summary>
         public override Double MiddleRange { get { return 0; } }
 
@@ -96,6 +102,19 @@
         }
 
         /// <summary>
+        /// Picks a brush by offsetting from brush 100: a value of 40 uses brush 140 and -40 uses
+        /// brush 60, so the brush table must cover 0 to 200 for the full -100 to +100 range.
+        /// Readings that do not go beyond the threshold stay on brush 100.
+        /// </summary>
+        private int GetBrushIndex(double oscillator)
+        {
+            int offset = Convert.ToInt32(oscillator);
+            if (Math.Abs(offset) <= Threshold)
+                return 100; // Middle
+            return 100 + offset; // Increase above 100, decrease below
+        }
+
+        /// <summary>
         /// Aroon-Up less Aroon-Down: each is 100 * (period - bars since the period's high, or low) / period.
         /// </summary>
         private double GetAroonOscillator(int upPeriod, int downPeriod, int price)
